A C_OrderOfParcControl row accepts any text in its four columns, although the mapping marks most of them as required and limits them to 36 characters. A missing key or an overlong identifier therefore goes unnoticed until the row is saved, and a bound form has nothing to show the user. The row should report these problems per column and as a whole through the standard IDataErrorInfo interface, and raise PropertyChanged for Error whenever the overall text changes. Empty text in a required column counts as missing. Assignments must still be accepted, never rejected.

The class maps one table row and tells listeners about edits, but it says nothing about whether the row is fit to be saved. The column attribute on ID_RepairOrder carries VarChar(36) NOT NULL with CanBeNull = false, and the one on PK_COOPC says the same and adds IsPrimaryKey. The setters below those attributes only compare, notify and store. The rules are written down in the mapping, yet nothing in an assignment looks at them.

The cause is simple: a mapping attribute describes the column to LINQ to SQL and does not check a property when it is assigned. A null or a text of 40 characters goes into the field like any other value, and both events are raised as if nothing were wrong. The trouble appears only when the row is sent to the database, by which time the user has probably moved on from the field that caused it.

The class already imports System.ComponentModel and implements the two notification interfaces that bound user interfaces rely on. IDataErrorInfo lives in the same namespace and is the platform's usual contract for this kind of report: an indexer that takes a property name, and an Error property for the whole object. Implementing it lets existing binding code pick the messages up without learning a type of ours.

The obvious alternative is to throw from the setters. I reject that because callers can assign null or long text today without an exception, and a half-filled row is a normal state while someone is typing. Throwing would also make the order of assignments matter. Reporting leaves every assignment working, and the decision to refuse a save stays with whoever performs it.

What counts as a problem follows the mapping, with one deliberate extension. Null in a required column is clearly wrong. An empty string would satisfy NOT NULL, but a text box that a user clears commonly yields an empty string rather than null, and an empty identifier identifies nothing. So I treat both as missing. ID_F_Store is mapped as a plain VarChar(36) without NOT NULL, so null and empty are both fine there and only its length matters.

The limit is exact: 36 characters pass and 37 do not. I keep the number in one constant, with a remark that it must follow the DbType values, because those are strings inside attributes and cannot share an integer constant directly. Reading the attributes through reflection would remove the duplication, but it means parsing a type string to recover one number, which is too much machinery for four columns of equal width.

The messages have to be computed from the fields on demand rather than recorded by the setters. The attributes name a Storage field, which means LINQ to SQL writes loaded values straight into it and bypasses the property. An error text kept up to date by setters would be wrong for a loaded row with an empty text in a required column and also for a freshly constructed one. Computing it when asked costs a few string checks and cannot go stale.

The overall text needs a notification of its own, because a form bound to Error would otherwise keep showing an old summary. Only one column changes per assignment, so the summary changes exactly when that column's own message changes. Comparing that single message before and after the store is enough, and there is no need to build the whole summary twice.

That comparison would have to be repeated in all four setters, whose bodies already differ only in the field and the name. I therefore move the sequence into one private helper that takes the field by reference. The order stays what it is now: inequality check, PropertyChanging, store, PropertyChanged with the property name. The new notification for Error comes last, so by then the listener of the property itself has already been told.

Take a new row and assign "R1" to ID_RepairOrder. Under the present lines PropertyChanging is raised once and PropertyChanged once with "ID_RepairOrder", and that is all. Under the new lines the same two events come first. The column's message goes from "ID_RepairOrder is required." to an empty string, so PropertyChanged follows once more with "Error". The summary then holds two lines, one for ID_ParcControl and one for PK_COOPC.

Now take ID_F_Store, currently null, and assign a text of 40 characters. Today it is stored and nobody learns that it cannot fit. With the new code it is still stored and still announced, but the indexer answers "ID_F_Store is longer than 36 characters." and Error is announced too. Replacing it with another text of 40 characters raises only the ordinary pair of events, because the message does not change. Assigning an equal string continues to raise nothing at all.

There is a visible effect for existing listeners: a PropertyChanged handler may now receive the name Error, and so may a derived class that overrides SendPropertyChanged. A handler that switches on column names ignores it, while one that counts events would notice, which is why the request states it openly. PropertyChanging gets no extra call, so whatever tracks original values through that event sees the same traffic as before.

Error is a public property, so a grid that generates its columns from the type could display it. I mark it Browsable(false) so that grids honouring that attribute leave it out. It carries no Column attribute, so it is not part of the table mapping. An unknown or null name passed to the indexer gives an empty string, since binding code may ask about properties that have no rule. The rest of the program refers to this table's columns by string constants such as C_OrderOfParcControl.PK_COOPC, and none of those names change.

Tests should pin the boundary at 36 and 37 characters, null and empty text in each required column, and null in ID_F_Store giving no message. They should check that a new row lists three problems in a fixed order and that a row with every required column filled has an empty Error. The event sequence deserves its own case: the Error notification arrives after the property's own, appears only when the message changes, and is absent when null is replaced by an empty string in a required column.

@@ -4,6 +4,8 @@
  * same sequence: compare with the stored value, raise PropertyChanging, store the new value, then
  * raise PropertyChanged with the property name. A DataContext or a bound UI can therefore watch
  * edits as they happen. Assigning a value equal to the stored one raises nothing.
+ * Setters accept any text. Values the table has no room or use for are reported through
+ * IDataErrorInfo, and PropertyChanged is also raised for Error when an assignment changes it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +15,7 @@
 namespace SL_IContainers.IObjectsDAL
 {
     [Table(Name = "dbo.C_OrderOfParcControl")]
-    public class C_OrderOfParcControl : INotifyPropertyChanging, INotifyPropertyChanged
+    public class C_OrderOfParcControl : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         /// <summary>
@@ -22,6 +24,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Every column here is a VarChar(36); keep this in step with the DbType values.
+        /// </summary>
+        private const int ColumnLength = 36;
+        
         private string _ID_RepairOrder;
         
         private string _ID_ParcControl;
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// CanBeNull=false marks the column as required in the mapping, but the setter does not
-        /// check for null itself.
+        /// check for null itself; the indexer reports a missing value instead.
         /// </summary>
         [Column(Storage = "_ID_RepairOrder", DbType = "VarChar(36) NOT NULL", CanBeNull = false)]
         public string ID_RepairOrder
@@ -51,16 +58,7 @@
             }
             set
             {
-                // String inequality compares contents, so assigning a different string object with
-                // the same text leaves the field and both events untouched.
-                if ((this._ID_RepairOrder != value))
-                {
-                    // Changing is raised before the field is written so listeners can still read
-                    // the old value, which a change tracker needs to keep the original.
-                    this.SendPropertyChanging();
-                    this._ID_RepairOrder = value;
-                    this.SendPropertyChanged("ID_RepairOrder");
-                }
+                this.SetColumn(ref this._ID_RepairOrder, value, "ID_RepairOrder");
             }
         }
         
@@ -73,18 +71,13 @@
             }
             set
             {
-                if ((this._ID_ParcControl != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID_ParcControl = value;
-                    this.SendPropertyChanged("ID_ParcControl");
-                }
+                this.SetColumn(ref this._ID_ParcControl, value, "ID_ParcControl");
             }
         }
         
         /// <summary>
         /// IsPrimaryKey makes this column the row identity in the mapping; the setter does not
-        /// reject null or empty keys.
+        /// reject null or empty keys, which are only reported by the indexer.
         /// </summary>
         [Column(Storage="_PK_COOPC", DbType="VarChar(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string PK_COOPC
@@ -95,18 +88,13 @@
             }
             set
             {
-                if ((this._PK_COOPC != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PK_COOPC = value;
-                    this.SendPropertyChanged("PK_COOPC");
-                }
+                this.SetColumn(ref this._PK_COOPC, value, "PK_COOPC");
             }
         }
         
         /// <summary>
         /// No CanBeNull is given, so this string column maps as nullable, matching its bare
-        /// VarChar(36) type.
+        /// VarChar(36) type. Only its length is checked.
         /// </summary>
         [Column(Storage="_ID_F_Store", DbType="VarChar(36)")]
         public string ID_F_Store
@@ -117,12 +105,7 @@
             }
             set
             {
-                if ((this._ID_F_Store != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID_F_Store = value;
-                    this.SendPropertyChanged("ID_F_Store");
-                }
+                this.SetColumn(ref this._ID_F_Store, value, "ID_F_Store");
             }
         }
         
@@ -145,5 +128,81 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// The problems of all columns, one per line, or an empty string when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                string text = String.Empty;
+                foreach (string columnName in new string[] { "ID_RepairOrder", "ID_ParcControl", "PK_COOPC", "ID_F_Store" })
+                {
+                    string problem = this[columnName];
+                    if ((problem.Length > 0))
+                    {
+                        text += (text.Length > 0 ? Environment.NewLine : String.Empty) + problem;
+                    }
+                }
+                return text;
+            }
+        }
+        
+        /// <summary>
+        /// The problem of one column, or an empty string. It is worked out from the fields on each
+        /// call because LINQ to SQL fills them without going through the setters.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ID_RepairOrder":
+                        return CheckColumn(columnName, this._ID_RepairOrder, true);
+                    case "ID_ParcControl":
+                        return CheckColumn(columnName, this._ID_ParcControl, true);
+                    case "PK_COOPC":
+                        return CheckColumn(columnName, this._PK_COOPC, true);
+                    case "ID_F_Store":
+                        return CheckColumn(columnName, this._ID_F_Store, false);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+        
+        private static string CheckColumn(string columnName, string value, bool required)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return required ? columnName + " is required." : String.Empty;
+            }
+            return value.Length > ColumnLength
+                ? columnName + " is longer than " + ColumnLength + " characters."
+                : String.Empty;
+        }
+        
+        private void SetColumn(ref string storage, string value, string propertyName)
+        {
+            // String inequality compares contents, so assigning a different string object with
+            // the same text leaves the field and the events untouched.
+            if ((storage != value))
+            {
+                string problemBefore = this[propertyName];
+                // Changing is raised before the field is written so listeners can still read
+                // the old value, which a change tracker needs to keep the original.
+                this.SendPropertyChanging();
+                storage = value;
+                this.SendPropertyChanged(propertyName);
+                // Only this column changed, so Error differs only if this column's problem does.
+                if ((this[propertyName] != problemBefore))
+                {
+                    this.SendPropertyChanged("Error");
+                }
+            }
+        }
     }
 }
